When a player claims a second reward in the chain pack panel before the first claim's delays have run out, the first claim is simply dropped. Its slot never gets its button change, its reward callback may stay live, and content caught mid-slide has nothing to bring it back to rest. An interrupted claim should be left fully settled, while the newer claim still plays normally.

OnClaim begins with StopAllCoroutines and then starts PlayParticle, PlayButtonChange and ShiftSlots for the new claim. Stopping first is sensible, because two overlapping sequences would fight over the same slots. The trouble is that everything the earlier claim has to do sits behind a delay inside those coroutines, so cancelling them discards work as well as timing. PlayButtonChange waits jiandaButtonChangeDelay before it disposes RewardPanelCallbackSubscription and calls PlayButtonAnimation, and nothing in OnClaim makes up for that when the wait is cut short.

Take a button delay of one second, a claim on index 0, and a claim on index 1 that arrives 0.4 seconds later. Today the coroutine for index 0 dies during its wait, so its button animation is never played by that sequence and only index 1 gets one, at 1.4 seconds. With the change, the outstanding button work for index 0 happens at 0.4 seconds, and index 1 still gets its own at 1.4 seconds. If the second claim instead arrives at 1.2 seconds, index 0 has already had its button change and must not get it twice, which is why I keep the unfinished claim in _pendingClaim and clear it as soon as the wait ends.

The second case is the slide. ShiftSlots probably starts the shift clip and returns to idle after a wait, so a claim landing in between stops the coroutine but not the clip. I check IsPlaying for the shift clip and go back to idle if it is running. The content snaps back instead of gliding, but I accept that: the new claim's index refers to the slots as they are currently laid out, so they should be at rest when its button change plays. Re-initialising the slots at that moment looks tempting, but the data has probably moved on already, and the new claim would then animate on a slot showing something else.

I also consider queueing the second claim until the first finishes. That would delay feedback for a tap the player has just made, and it would give up the existing rule that the newest claim takes over. Moving the button work into a plain method lets both the delayed path and the interrupted path run identical steps, and the delays themselves stay as configured. One exception is needed: if both claims carry the same SlotIdx, settling the older one could dispose a subscription that the slot has just created for the newer one, so I leave that slot to the new sequence.

A play mode test should pin down four things: two quick claims on different indices give each slot exactly one button change; a second claim after the first button change does not repeat it; two claims on the same index do not settle early; and a claim during the shift clip puts the content back on idle. A single claim should behave as it does now.

@@ -82,11 +82,18 @@
         contentAnimation.Play(ContentAnimationIdleKey);
     }
 
+    /// <summary>
+    /// The claim whose button change is still waiting for its delay, or null when there is none.
+    /// </summary>
+    private EventChainPackClaimed _pendingClaim;
+
     private void OnClaim(EventChainPackClaimed e)
     {
-        // Stopping first means a second claim made before the delays end cancels the earlier
-        // sequence rather than overlapping it.
+        // Stopping first means a second claim made before the delays end cuts the earlier sequence
+        // short rather than overlapping it. Whatever that sequence still had to do is settled now.
         StopAllCoroutines();
+        FinishInterruptedClaim(e);
+        _pendingClaim = e;
         StartCoroutine(PlayParticle(e));
         StartCoroutine(PlayButtonChange(e));
         StartCoroutine(ShiftSlots());
@@ -102,6 +109,29 @@
     IEnumerator PlayButtonChange(EventChainPackClaimed e)
     {
         yield return new WaitForSeconds(jiandaButtonChangeDelay);
+        _pendingClaim = null;
+        ApplyButtonChange(e);
+    }
+
+    private void FinishInterruptedClaim(EventChainPackClaimed next)
+    {
+        // A repeated claim on the same slot is left to the new sequence, because the slot may
+        // already hold the reward callback of the new claim.
+        if (_pendingClaim != null && _pendingClaim.SlotIdx != next.SlotIdx)
+        {
+            ApplyButtonChange(_pendingClaim);
+        }
+
+        // The stopped coroutine can no longer return the content to idle. The slots keep what they
+        // show, because the new claim's index refers to that layout.
+        if (contentAnimation.IsPlaying(ContentAnimationShiftKey))
+        {
+            contentAnimation.Play(ContentAnimationIdleKey);
+        }
+    }
+
+    private void ApplyButtonChange(EventChainPackClaimed e)
+    {
         var currentSlot = slots[IndexFromToSlotIndex[e.SlotIdx]];
         currentSlot.RewardPanelCallbackSubscription?.Dispose();
         currentSlot.PlayButtonAnimation();
